MaxSlope on the height field reports only the steepest gradient found at quarter-cell sample points. A steeper spot between two samples goes unnoticed, so the figure can be lower than the real maximum, and the tilt derived from it looks safer than the surface is. The result should be a real upper limit: never below the steepest slope anywhere on the surface, apart from floating-point rounding, and normally no more than about one percent above it. Callers may see slightly higher numbers than today. Repeated calls must agree exactly, and Value and Gradient must return what they return now.

MaxSlope walks a lattice of four steps per cell, takes the gradient length at each lattice point and returns the largest. Its own comment admits that points between samples are not checked. A maximum over samples is always a lower estimate of the true maximum, yet the class description calls it a slope bound. GraphField turns this number into a maximum tilt through an arctangent, so an estimate that errs low errs in the direction that matters.

A small field shows the gap. Take Cell = 1, four nodes in x, two in y, and both rows holding the controls 0, 2, 7, 7. Nothing varies in y, so only the x slope counts. In the middle cell the control differences are 2, 5 and 0, and the slope at local coordinate t is (2(1−t)² + 5(1+2t−2t²)) / 2. At t = 0.25 and at t = 0.5 this gives exactly 4.0, and the other lattice points give less. The peak sits at t = 0.375, where the slope is 4.0625. The present method returns 4.0.

There is a second, smaller weakness in the same loop. It builds world coordinates such as X0 + i * Cell / 4 and hands them to Gradient, which zeroes a component when the point lies outside the grid. With X0 = 0.1, Cell = 0.1 and i = 8 the sum is 0.30000000000000004, slightly past the nominal last node of a three-node axis. Such a point probably counts as outside, and then its x slope silently disappears from the scan. Sampling by cell index and local coordinate avoids the round trip altogether.

The obvious cheap remedy is a finer lattice. That shrinks the error but never turns the answer into a limit, and it spends the same effort on flat cells as on steep ones. Multiplying the sampled value by a safety factor is no better, because no fixed factor can be justified from the samples alone. I want something that follows from the control values, since they determine the surface completely.

The spline offers exactly that. The derivative weights in Basis can be regrouped as weights on the three differences between neighbouring controls: (1−t)²/2, (1+2t−2t²)/2 and t²/2. On the range 0 to 1 they are never negative and they sum to 1. The x slope in a cell is therefore an average of control differences, and so it cannot exceed the largest of them. The same holds in y. Combining the two largest differences gives a ceiling on the gradient length for the whole cell, with no sampling involved.

On its own that ceiling is too loose. In the example the middle cell has a largest difference of 5, well above 4.0625, and returning 5 would make callers far more cautious than they need to be. So I also bound how fast the gradient can change. Second differences of the controls limit the second derivatives in the same averaging way, and mixed differences limit the cross term. The largest eigenvalue of the two-by-two matrix of those limits bounds the change of the gradient vector per cell width, and the length of a vector never changes faster than the vector itself.

With both limits I can search a cell properly. For a square inside the cell, the slope at its centre plus the rate limit times the distance from centre to corner is an upper limit for that square, and the cell ceiling caps it. If the result is within one percent of the steepest slope already met, the square is finished and its limit is recorded. Otherwise it splits into four. The answer is the largest recorded limit, so every part of the surface is covered by some limit that went into it.

The quarter-cell scan stays as the first pass, because it gives a good starting value and lets most cells be dismissed without any splitting. In the example the second pass starts from 4.0. The middle cell has a ceiling of 5 and a rate limit of 5, so it is split, and the final result lies between 4.0625 and about 4.103. On a straight ramp with controls 0, 1, 2, 3 the scan finds 1 and every cell ceiling is also 1, so no cell is split and the result is still 1, as it is today.

Gradient needs a seam for this. Its arithmetic moves into a helper that takes a cell and local coordinates, and Gradient keeps the job of locating the point and zeroing the components of clamped axes. The weights, the order of summation and the division by Cell are unchanged, so Gradient returns the same numbers. Points outside the grid need no search of their own: they take the gradient of the nearest border point with a component dropped, which cannot be longer than the border gradient.

Repeatability needs some care. It is tempting to share the best slope found so far between rows, as that would dismiss more squares, but the recorded limits would then depend on thread timing. Instead each cell starts from the maximum of the finished first pass and keeps its own running best. Each row writes only its own slot, as before. The result depends on the control values, the node counts and the cell size alone.

Splitting must also end. Each split halves the distance term, so a square normally finishes once that term is small against the steepest slope met. I still set a smallest half-width of 1/4096 of a cell. Reaching it only leaves a looser limit, never a wrong one. The comparisons are written so that a NaN stops the search at once, because a NaN would otherwise fail every test and drive the splitting all the way down to that floor.

The cost rises, and unevenly. Flat cells and ramps cost one look at sixteen controls. Cells whose slope is close to the maximum and which also bend sharply cost the most, since the rate limit there is large. One percent is my compromise: a much tighter tolerance would multiply the work on round, cone-like areas, where nearly every cell is close to the maximum, for very little gain in a tilt angle.

Callers keep the same signature and simply get a number that may be a little higher. Any code that compares it with a fixed threshold, which the layer planning probably does somewhere, could now land on the other side of that threshold in a borderline case. That is the intended direction, but those comparisons still have to be checked.

Tests should pin the four-control example: the result is at least 4.0625 and at most 1.01 times that. A ramp should give its exact slope within rounding, and a constant field with controls such as 0 should give 0. A bumpy grid, scanned on a much denser lattice through Gradient, must never exceed the returned value beyond rounding. Two calls on the same field must return identical doubles. A grid with X0 = 0.1 and Cell = 0.1 whose steepest slope sits at the last node would cover the border case, and a two-by-two grid the smallest one.

@@ -2,7 +2,8 @@
  * Holds an Nx×Ny grid of control values spaced Cell apart from (X0, Y0) and evaluates a uniform
  * cubic B-spline surface over it. Value and Gradient both call Locate to find the cell and local
  * coordinates, then Basis to weight the 4×4 surrounding controls, and Ctl clamps indices so edge
- * controls repeat past the border. MaxSlope scans the gradient on a quarter-cell lattice.
+ * controls repeat past the border. MaxSlope scans the gradient on a quarter-cell lattice, then uses
+ * CellBounds and SlopeBound to cover the points between, so its result is an upper bound.
  * FromFunction and DistanceTo build grids by sampling a function at the nodes, and LowerLipschitz
  * lowers a raw value array in place so neighbouring nodes differ only by a bounded step.
  */
@@ -10,7 +11,7 @@
 
 namespace RALRAVIK.Slicing.Geometry;
 
-/// Control grid of a C² cubic B-spline height field, with analytic gradient, a sampled slope bound
+/// Control grid of a C² cubic B-spline height field, with analytic gradient, a guaranteed slope bound
 /// and a Lipschitz lowering of control values.
 public sealed class HeightField
 {
@@ -20,6 +21,10 @@
     public int Nx { get; }
     public int Ny { get; }
     public double[] C { get; }
+    /// Share by which a slope bound may exceed the steepest slope met before its square is split.
+    private const double SlopeTol = 0.01;
+    /// Half-width in cells at which splitting stops; the bound reached there is looser but still valid.
+    private const double SlopeMinHalf = 1.0 / 4096;
     public HeightField(double x0, double y0, double cell, int nx, int ny, double[] control)
     {
         // Two nodes per axis are the least that gives Locate a cell from i to i+1. The control
@@ -37,6 +42,9 @@
         // The four weights sum to 1, and d holds their derivatives with respect to t. Example: at
         // t = 0, b = (1/6, 4/6, 1/6, 0) and d = (−1/2, 0, 1/2, 0), so the surface at a node blends
         // its neighbours rather than passing through the node's own control value.
+        // Regrouped on the differences c1−c0, c2−c1, c3−c2, the weights d become (1−t)²/2,
+        // (1+2t−2t²)/2 and t²/2. These are never negative and sum to 1, so a slope is an average of
+        // control differences; CellBounds rests on this.
         double tt = 1 - t, t2 = t * t, t3 = t2 * t;
         b[0] = tt * tt * tt / 6;
         b[1] = (3 * t3 - 6 * t2 + 4) / 6;
@@ -69,6 +77,34 @@
     /// value there.
     /// </summary>
     private double Ctl(int i, int j) => C[Math.Clamp(j, 0, Ny - 1) * Nx + Math.Clamp(i, 0, Nx - 1)];
+    /// <summary>
+    /// Bounds cell (i, j) from its 4×4 controls alone. Hull is at least the gradient length anywhere
+    /// in the cell; Bend is at least the change of the gradient vector per cell width moved.
+    /// </summary>
+    private (double Hull, double Bend) CellBounds(int i, int j)
+    {
+        Span<double> c = stackalloc double[16];
+        for (int q = 0; q < 4; q++)
+        for (int p = 0; p < 4; p++)
+            c[q * 4 + p] = Ctl(i - 1 + p, j - 1 + q);
+        // Largest first differences (gx, gy), second differences (xx, yy) and mixed ones (xy). Each
+        // derivative of the surface is an average of the matching differences.
+        double gx = 0, gy = 0, xx = 0, xy = 0, yy = 0;
+        for (int q = 0; q < 4; q++)
+        for (int p = 0; p < 4; p++)
+        {
+            int n = q * 4 + p;
+            if (p < 3) gx = Math.Max(gx, Math.Abs(c[n + 1] - c[n]));
+            if (q < 3) gy = Math.Max(gy, Math.Abs(c[n + 4] - c[n]));
+            if (p < 2) xx = Math.Max(xx, Math.Abs(c[n + 2] - 2 * c[n + 1] + c[n]));
+            if (q < 2) yy = Math.Max(yy, Math.Abs(c[n + 8] - 2 * c[n + 4] + c[n]));
+            if (p < 3 && q < 3) xy = Math.Max(xy, Math.Abs(c[n + 5] - c[n + 4] - c[n + 1] + c[n]));
+        }
+        // Larger eigenvalue of [[xx, xy], [xy, yy]], which bounds the norm of the second derivatives.
+        double half = (xx - yy) / 2;
+        double bend = (xx + yy) / 2 + Math.Sqrt(half * half + xy * xy);
+        return (Math.Sqrt(gx * gx + gy * gy) / Cell, bend / Cell);
+    }
     /// The field value; outside the grid the nearest edge value.
     public double Value(double x, double y)
     {
@@ -90,6 +126,17 @@
     public Vec2 Gradient(double x, double y)
     {
         Locate(x, y, out int i, out int j, out double tx, out double ty, out bool outX, out bool outY);
+        // An axis that was clamped in Locate does not move with the point there, so its component is
+        // set to zero.
+        Vec2 g = CellGradient(i, j, tx, ty);
+        return new(outX ? 0 : g.X, outY ? 0 : g.Y);
+    }
+    /// <summary>
+    /// Gradient at local coordinates tx, ty in [0, 1] of cell (i, j). Working by cell spares MaxSlope
+    /// the trip through world coordinates, where rounding can push a border point off the grid.
+    /// </summary>
+    private Vec2 CellGradient(int i, int j, double tx, double ty)
+    {
         Span<double> bx = stackalloc double[4], dx = stackalloc double[4], by = stackalloc double[4], dy = stackalloc double[4];
         Basis(tx, bx, dx);
         Basis(ty, by, dy);
@@ -101,27 +148,75 @@
             fx += dx[p] * by[q] * c;
             fy += bx[p] * dy[q] * c;
         }
-        // Derivatives with respect to t are per cell, so dividing by Cell gives units per mm. An
-        // axis that was clamped in Locate does not move with the point there, so its component is
-        // set to zero.
-        return new((outX ? 0 : fx / Cell), (outY ? 0 : fy / Cell));
-    }
-    /// <summary>
-    /// Takes the largest gradient length over a lattice of four steps per cell, nodes included.
-    /// Example: Nx = 3 gives 9 samples per row. Points between samples are not checked. Each row
-    /// writes only its own slot, so the parallel loop shares nothing.
+        // Derivatives with respect to t are per cell, so dividing by Cell gives units per mm.
+        return new(fx / Cell, fy / Cell);
+    }
+    /// <summary>
+    /// Upper bound of the gradient length over the whole surface: never below the true maximum apart
+    /// from rounding, and normally at most SlopeTol above it.
     /// </summary>
     public double MaxSlope()
     {
+        // First pass: the largest gradient length over a lattice of four steps per cell, nodes
+        // included. Example: Nx = 3 gives 9 samples per row. This can only be too low, but it lets
+        // the second pass dismiss most cells at once.
         int sx = (Nx - 1) * 4 + 1, sy = (Ny - 1) * 4 + 1;
-        double[] rows = new double[sy];
-        Parallel.For(0, sy, j =>
-        {
-            double m = 0, v = Y0 + j * Cell / 4;
-            for (int i = 0; i < sx; i++) m = Math.Max(m, Gradient(X0 + i * Cell / 4, v).Length);
+        double[] samples = new double[sy];
+        Parallel.For(0, sy, b =>
+        {
+            int j = Math.Min(b / 4, Ny - 2);
+            double m = 0, ty = (b - 4 * j) / 4.0;
+            for (int a = 0; a < sx; a++)
+            {
+                int i = Math.Min(a / 4, Nx - 2);
+                m = Math.Max(m, CellGradient(i, j, (a - 4 * i) / 4.0, ty).Length);
+            }
+            samples[b] = m;
+        });
+        double seen = samples.Max();
+        // Second pass: a bound for every cell. Each cell starts from the same finished maximum and
+        // each row writes only its own slot, so the result does not depend on thread timing.
+        double[] rows = new double[Ny - 1];
+        Parallel.For(0, Ny - 1, j =>
+        {
+            double m = 0;
+            for (int i = 0; i < Nx - 1; i++) m = Math.Max(m, SlopeBound(i, j, seen));
             rows[j] = m;
         });
-        return rows.Max();
+        return Math.Max(seen, rows.Max());
+    }
+    /// <summary>
+    /// Upper bound of the gradient length in cell (i, j), where seen is a slope already met on the
+    /// surface. Squares that may hold a clearly steeper point are split in four until none is left.
+    /// </summary>
+    private double SlopeBound(int i, int j, double seen)
+    {
+        // Both tests are written as !(a > b) so that a NaN ends the search instead of splitting on.
+        (double hull, double bend) = CellBounds(i, j);
+        if (!(hull > seen * (1 + SlopeTol))) return hull;
+        double top = 0;
+        // Each entry is a square by its centre (U, V) and half-width H in local coordinates.
+        Stack<(double U, double V, double H)> open = new();
+        open.Push((0.5, 0.5, 0.5));
+        while (open.TryPop(out (double U, double V, double H) s))
+        {
+            double g = CellGradient(i, j, s.U, s.V).Length;
+            seen = Math.Max(seen, g);
+            // No point of the square is farther from its centre than H√2, so the slope there
+            // exceeds g by at most Bend times that distance.
+            double bound = Math.Min(hull, g + bend * s.H * Math.Sqrt(2));
+            if (!(bound > seen * (1 + SlopeTol)) || s.H <= SlopeMinHalf)
+            {
+                top = Math.Max(top, bound);
+                continue;
+            }
+            double h = s.H / 2;
+            open.Push((s.U - h, s.V - h, h));
+            open.Push((s.U + h, s.V - h, h));
+            open.Push((s.U - h, s.V + h, h));
+            open.Push((s.U + h, s.V + h, h));
+        }
+        return top;
     }
     /// <summary>
     /// The spline is linear in its controls, so value and gradient both scale by k.
